The training report list can only be read one way: outfield players and then keepers, each group ordered by total gain. Someone who wants to know who improved most in a single skill, say passing, has to scan every row. Let the slide ask for the rows to be ranked by the gain in one stat through RankByStat(int statIndex), highest first, and go back through RankByTotalGain(). Outfield players stay above keepers with the info row between them, equal gains keep their total-gain order, and a report nobody re-ranks looks exactly as it does today.

The row order is decided once, inside FillData. The outfield group is sorted by totalStatGain and appended to listOfCellData, then an info row goes in if both groups have rows, then the keepers are sorted by the same comparison and appended. After that the scroller receives its Delegate and reads the list by index. Nothing in that sequence takes a choice of what to rank by, and once the rows are in the flat list no entry point puts them in another order.

The data for a finer ranking is already in each row. Every cell record carries a statGains array next to its total, with one slot per stat, so the question of who gained most in one skill needs no new parsing and nothing more from the server. What is missing is a way to choose the key and a way to rebuild the flat list from the two groups.

Take three outfield players: A with a total of 12 and a gain of 1 in slot 9, B with a total of 5 and a gain of 4 there, and C with a total of 3 and a gain of 1 there. Two keepers follow: G with a total of 6 and nothing in slot 9, and H with a total of 2, all of it in slot 9. The present lines always give A, B, C, the info row, G, H. With RankByStat(9) the list becomes B, A, C, the info row, H, G, and RankByTotalGain brings back the first order.

A and C tie on slot 9 in that example, and ties will be very common, because a single stat takes far fewer distinct values than a total does. If I sorted the groups in place with List.Sort, tied rows could land in any order and could even swap when the same stat is chosen twice. A list that shuffles under the reader's finger looks broken, so I want tied rows to have a defined order.

So I leave goalKeepers and notGoalKeepers permanently in total-gain order and never sort them by anything else. A single-stat ranking is a sorted view of a group, made with OrderByDescending, which is documented as stable. Rows with equal gains in the chosen stat therefore keep their total-gain order, which is why A stays above C. Going back to the total needs no sort at all, since the group itself is already that order. The price is one import, System.Linq, and a short-lived buffer per ranking, which is small for a squad-sized list.

The alternative that the code itself suggests is to swap the comparison inside the two existing Sort calls according to a setting and run them again. That would also need a tie-break on the total, and rows equal on both keys would still be unordered. It would also lose the exact default order after the first re-ranking, so returning to the total might not show the same list as before. Keeping the groups fixed avoids both problems.

The default has to stay exactly as it is. The total-gain sort keeps the same comparison, with the parameters named so that x is compared to y, and it runs on the same groups in the same order as before. I only move it into one helper, since the two copies are identical. When the ranking is the total, the groups are appended as they stand, so a report that nobody re-ranks has the same rows at the same indexes.

The steps around the sort keep their conditions. hasNonKeepers is still set only when there are outfield rows, and SetListInfoIOnlyKeepers is still called when there are none. The error label still depends on both groups being empty. The keeper sort now runs without a count check, which is harmless because sorting an empty list does nothing. The info row is still added only when both groups have rows, now in the one method that assembles the list, so a re-ranked list gets its separator under the same rule.

The chosen stat is a plain int rather than an enum. Unity's button events can pass an int set in the inspector, while an enum argument is not offered there, and the slots are already numbered 0 to 9 with finishing last. An index outside that range has to be refused before it is stored. On an empty list the sort would never touch statGains, so a bad value would sit unnoticed and only fail later, during the next FillData. Throwing ArgumentOutOfRangeException at the call puts the failure where the mistake is. The limit and the length of statGains should come from one constant so that they cannot drift apart.

Timing is the next edge case. The slide calls FillData when it has its data, and a ranking could be requested before that. Then there is nothing to rebuild and the scroller may not have its Delegate yet, so I store the choice and return. FillData assembles its list through the same method and picks the stored choice up. The same early return covers a report without players, where the list stays empty and the error label is what the user sees.

When there are rows, re-ranking clears the flat list, assembles it again and calls ReloadData on the scroller, because the views on screen have already been filled from the old positions. ReloadData with its default argument goes back to the start of the list, which suits this: the highest gains in the newly chosen stat are the rows the reader wants to see first. The number of rows does not change through a re-ranking.

I clear the flat list only on a re-ranking and not in FillData. The present lines append without emptying anything, and what a second FillData on the same controller should mean is a separate question, which also touches the running totals that the header describes on the slide. The ranking methods do not touch those totals, because they only move rows that are already built. That matters, since passing the data through FillData again just to change the order would add every gain to the slide a second time.

The slide's existing call, trainingReportScrollerController.FillData(data), keeps its signature and its result. The two ranking methods are additions that the slide or its buttons can call when someone wires them up; I do not assume that any such buttons exist yet. The header comment states that each group is ordered by total gain, which stops being the whole truth, so it has to mention the two ways of ranking as well.

A test should fill the controller with the five players above and check the order by index for the default, for RankByStat(9), and for the total again, including that A stays above C. It should also rank before filling and expect the first list to be ranked already, and call RankByStat with -1 and 10 and expect the exception with the earlier order intact. A keepers-only report should be re-ranked too, to show that no info row appears. Last, the slide's totals should be the same before and after several re-rankings.

@@ -3,7 +3,8 @@
  * EnhancedScroller. FillData turns each player into a cell record with ten skill values, per-stat
  * gains and position skill sums, and adds each player's gains into running totals on the shared
  * slide object. It then orders outfield players before keepers, each group by total gain, highest
- * first, with an info row between the groups when both exist. Assigning the scroller's Delegate at
+ * first, with an info row between the groups when both exist. RankByStat orders each group by the
+ * gain in one stat instead, and RankByTotalGain goes back. Assigning the scroller's Delegate at
  * the end hands over to the handler methods, which read the finished list by index, so FillData
  * must run before cells are requested.
  */
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using Privelia;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class TrainingReportScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
@@ -26,6 +28,19 @@
     private List<TrainingReportCellData> listOfCellData = new List<TrainingReportCellData>();
     private List<TrainingReportCellData> goalKeepers = new List<TrainingReportCellData>();
     private List<TrainingReportCellData> notGoalKeepers = new List<TrainingReportCellData>();
+
+    /// <summary>
+    /// Number of stat slots in each row's gains, and the value of rankedStat that stands for the
+    /// total gain instead of a single stat.
+    /// </summary>
+    private const int StatSlots = 10;
+    private const int TotalGain = -1;
+
+    /// <summary>
+    /// What the rows are ranked by: a stat slot from 0 to 9, or TotalGain. A choice made before
+    /// FillData runs is used for the list it builds.
+    /// </summary>
+    private int rankedStat = TotalGain;
 
     /// <summary>
     /// Skill sum gains for the player currently being processed, read from that player's gains
@@ -59,7 +74,7 @@
             td.stats[8] = player.skills.technique;
             td.stats[9] = player.skills.finishing;
 
-            td.statGains = new int[10];
+            td.statGains = new int[StatSlots];
             td.skillSumGains = new int[4];
             // The fields outlive each loop pass, so they are zeroed here; without this, a player
             // with no gains entry would add the previous player's gains to its skill sums.
@@ -151,14 +166,7 @@
         if (notGoalKeepers.Count > 0)
         {
             trainingReportSlide.hasNonKeepers = true;
-            // The parameters are named (y, x) and x is compared to y, which reverses the order.
-            // Totals of 5, 12 and 3 become 12, 5, 3. List.Sort is not stable, so rows with equal
-            // totals may come out in any order.
-            notGoalKeepers.Sort(delegate (TrainingReportCellData y, TrainingReportCellData x)
-            {
-                return x.totalStatGain.CompareTo(y.totalStatGain);
-            });
-            listOfCellData.AddRange(notGoalKeepers);
+            SortByTotalGain(notGoalKeepers);
         }
         else
         {
@@ -166,22 +174,9 @@
             trainingReportSlide.SetListInfoIOnlyKeepers();
         }
 
-        if (goalKeepers.Count > 0)
-        {
-            if (notGoalKeepers.Count > 0)
-            {
-                // A separator row with no player, added only when both groups have rows.
-                TrainingReportCellData infoCell = new TrainingReportCellData();
-                infoCell.isInfoCell = true;
-                listOfCellData.Add(infoCell);
-            }
-
-            goalKeepers.Sort(delegate (TrainingReportCellData y, TrainingReportCellData x)
-            {
-                return x.totalStatGain.CompareTo(y.totalStatGain);
-            });
-            listOfCellData.AddRange(goalKeepers);
-        }
+        SortByTotalGain(goalKeepers);
+        AddRowsToList();
+
         if (goalKeepers.Count == 0 && notGoalKeepers.Count == 0)
         {
             // With no players, the slide's error label is shown; the scroller still gets its
@@ -192,6 +187,84 @@
         // tell the scroller that this script will be providing data
         enhancedScroller.Delegate = this;
     }
+
+    #region Ranking
+    /// <summary>
+    /// Ranks the rows of each group by the gain in one stat, highest first. Rows with equal gains
+    /// keep their total gain order.
+    /// </summary>
+    /// <param name="statIndex">The stat slot, from 0 for strength to 9 for finishing</param>
+    public void RankByStat(int statIndex)
+    {
+        // Refused before it is stored; with no rows yet, a bad slot would only fail in FillData.
+        if (statIndex < 0 || statIndex >= StatSlots)
+        {
+            throw new System.ArgumentOutOfRangeException("statIndex");
+        }
+
+        rankedStat = statIndex;
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Puts the rows of each group back in total gain order, highest first.
+    /// </summary>
+    public void RankByTotalGain()
+    {
+        rankedStat = TotalGain;
+        RebuildList();
+    }
+
+    private void RebuildList()
+    {
+        // Without rows there is nothing to reorder; FillData uses the stored choice when it runs.
+        if (listOfCellData.Count == 0)
+        {
+            return;
+        }
+
+        listOfCellData.Clear();
+        AddRowsToList();
+        enhancedScroller.ReloadData();
+    }
+
+    private void AddRowsToList()
+    {
+        listOfCellData.AddRange(InRankOrder(notGoalKeepers));
+
+        if (notGoalKeepers.Count > 0 && goalKeepers.Count > 0)
+        {
+            // A separator row with no player, added only when both groups have rows.
+            TrainingReportCellData infoCell = new TrainingReportCellData();
+            infoCell.isInfoCell = true;
+            listOfCellData.Add(infoCell);
+        }
+
+        listOfCellData.AddRange(InRankOrder(goalKeepers));
+    }
+
+    private IEnumerable<TrainingReportCellData> InRankOrder(List<TrainingReportCellData> cells)
+    {
+        // The groups themselves always stay in total gain order. OrderByDescending is stable, so
+        // that order decides between rows with equal gains in the chosen stat.
+        if (rankedStat == TotalGain)
+        {
+            return cells;
+        }
+        return cells.OrderByDescending(cell => cell.statGains[rankedStat]);
+    }
+
+    private void SortByTotalGain(List<TrainingReportCellData> cells)
+    {
+        // The parameters are named (y, x) and x is compared to y, which reverses the order.
+        // Totals of 5, 12 and 3 become 12, 5, 3. List.Sort is not stable, so rows with equal
+        // totals may come out in any order.
+        cells.Sort(delegate (TrainingReportCellData y, TrainingReportCellData x)
+        {
+            return x.totalStatGain.CompareTo(y.totalStatGain);
+        });
+    }
+    #endregion
 
     #region EnhancedScroller Handlers
     /// <summary>
